The weighing page repeats the same slider code over and over. Each slider has its own copy of the slide-sound check, the nearest-stop search and the snap-to-stop with the anchored-y restore. The reset on page start repeats the snap a third time. The "stop the slide sound if playing" check is copied into three release handlers. Any tweak to snapping or sound has to be made in several places that can drift apart. The code should keep exactly today's behaviour for both pages, including the small differences between the two sliders, but state each piece of logic once.

The second page of this minigame has two sliders, units and tens, each snapped to one of ten ruler stops held in mRulerMark. In UpdatePart2 the bGrab_1 branch and the bGrab_2 branch are near copies. Each decides whether the slide sound should play, converts the pointer x to world space, runs a linear nearest-stop search over the ten marks, writes the chosen mark into the slider's world x, restores the anchored y saved in mSlider_1_Y or mSlider_2_Y, sets its weight and calls AdjustRotation. InitPage does the same snap-and-restore dance twice more to park both sliders on mark 0. StopSlideMarker, StopSlider_1 and StopSlider_2 each open with the same IsPlaying/Stop pair for mg05_pl_slide.

This is about sixty lines where twenty would do. The risk is that someone adjusts the snapping, for instance to use a different anchored axis, in one copy and forgets the others.

Before merging anything I need to be honest about where the two branches are not identical, because this is a refactor and behaviour must not move. The slider 1 branch captures m_Slider_1.position before touching it and runs the sound check on that old position. Only afterwards does it overwrite mAux.x with the pointer. The slider 2 branch writes the pointer x into mAux first and runs the sound check on the pointer position. The slider 1 branch also calls RemoveTutoHand02, and the slider 2 branch does not. I am not going to silently unify either difference. The sound helper therefore takes the position to test as an argument. Slider 1 passes its current world position, and slider 2 passes its pointer-adjusted vector, exactly as now. RemoveTutoHand02 stays only in the first branch.

The sound helper takes a whole Vector3 rather than just x because the current code assigns mLastPos = mAux, the full vector. Only mLastPos.x is read on this page, but keeping the full assignment costs nothing and leaves mLastPos holding the same value it holds today. The helper keeps the end-stop test on mRulerMark[mRulerMark.Length - 1] and mRulerMark[0], the 0.5 world-unit threshold and the shared mLastPos. The explanatory comment moves with it.

The nearest-stop search becomes a function from a world x to an index. I keep the strict less-than comparison and the starting distance of 10000, so a tie still resolves to the lower index. The loop bound changes from the literal 10 to mRulerMark.Length. The array is always allocated as new float[10] in InitPage, so the count is identical. The bound simply can no longer disagree with the array.

The snap becomes a function taking the slider, its saved anchored y and a mark index. It reads slider.position, replaces x with mRulerMark[index], writes it back, then reads anchoredPosition, sets y and writes it back. The drag branches today start from the slider's position, replace x twice (pointer, then mark) and assign. The intermediate pointer x never reaches the transform, so starting from slider.position and writing only the mark x gives the same transform state. The old code held anchoredPosition in a Vector3. I use a Vector2, which is what anchoredPosition is. The dropped z was never stored anyway, so nothing observable changes.

InitPage then reads as: zero the weight, save the anchored y, snap to mark 0. This happens once per slider, in the same order as before: save y first, then move. Order matters here. Writing world x can shift the anchored position, so the y has to be captured before the snap, and the snap has to restore it afterwards. Both still happen. The comment about snapping x and restoring y moves onto the helper, because it now describes that function rather than the InitPage lines.

For the release handlers I pull the guarded stop into one small method and call it from all three. StopSlideMarker keeps its if (bGrab) guard before CheckHeight. StopSlider_1 and StopSlider_2 still clear their grab flag and call CheckWeight in the same order. UpdatePart1 and UpdatePart2 keep their unguarded AudioManager.Instance.Stop calls inside the sound logic. Those are unconditional today and I leave that distinction alone.

Concrete check with a 1000-pixel-wide screen, the stops sit at 140, 220, 300 and so on up to 860 screen pixels before conversion to world x. Suppose the player drags slider 2 and the pointer lands 10 world units right of mRulerMark[3] and 20 left of mRulerMark[4]. Today the loop picks index 3, snaps slider 2 there and sets mWeight_2 to 30. With the helper, GetClosestRulerMark returns 3, the snap writes mRulerMark[3] into x and restores mSlider_2_Y, and mWeight_2 is again 30. If the pointer sits exactly halfway between marks 3 and 4, both versions keep 3 because of the strict comparison. For slider 1 at the same pointer position, both versions give mWeight_1 = 3. Both also decide the sound from where slider 1 stood before the frame, not from the pointer.

The first page is touched only through StopSlideMarker. Its height check, fill calculation and marker clamping are not part of this cleanup. The public entry points StartSlider_1, StopSlider_1, StartSlider_2, StopSlider_2, StartSlideMarker and StopSlideMarker keep their names and signatures, because the hospital example wires them as grab callbacks. The new helpers are private, so no outside code sees them.

Nothing here has automated tests. A play-mode test is what I would want to pin the behaviour. It would init page 1, assert both sliders sit at mRulerMark[0] with their original anchored y, then simulate a drag to a pointer x near a known mark. It would assert the slider x equals that mark, anchored y is unchanged, the weights come out as index and index times ten, and a midpoint pointer resolves to the lower index. A release with the sum within one of mCurrentWeight should still complete the page.

@@ -129,23 +129,11 @@
 
                 mWeight_1 = 0;
                 mSlider_1_Y = m_Slider_1.anchoredPosition.y;
-                // Snaps x in world space, then restores the anchored y saved before, so only the
-                // horizontal position changes.
-                Vector3 mAuxPos = m_Slider_1.position;
-                mAuxPos.x = mRulerMark[0];
-                m_Slider_1.position = mAuxPos;
-                Vector3 mAux_2 = m_Slider_1.anchoredPosition;
-                mAux_2.y = mSlider_1_Y;
-                m_Slider_1.anchoredPosition = mAux_2;
+                SnapSliderToMark(m_Slider_1, mSlider_1_Y, 0);
 
                 mWeight_2 = 0;
                 mSlider_2_Y = m_Slider_2.anchoredPosition.y;
-                mAuxPos = m_Slider_2.position;
-                mAuxPos.x = mRulerMark[0];
-                m_Slider_2.position = mAuxPos;
-                mAux_2 = m_Slider_2.anchoredPosition;
-                mAux_2.y = mSlider_2_Y;
-                m_Slider_2.anchoredPosition = mAux_2;
+                SnapSliderToMark(m_Slider_2, mSlider_2_Y, 0);
 
                 // Sets the tilt for the starting zero sum before any drag.
                 AdjustRotation();
@@ -224,10 +212,7 @@
 
     public void StopSlideMarker()
     {
-        if (AudioManager.Instance.IsPlaying(RenneVan.AudioID_Global.mg05_pl_slide))
-        {
-            AudioManager.Instance.Stop(RenneVan.AudioID_Global.mg05_pl_slide);
-        }
+        StopSlideSound();
 
         if (bGrab)
         {
@@ -269,50 +254,11 @@
             if (bGrab_1)
             {
                 RemoveTutoHand02();
-                Vector3 mAux = m_Slider_1.position;
-
-                // The sound plays only while the slider is strictly between the end stops and has
-                // moved more than 0.5 world units since the last recorded position. mLastPos is
-                // shared with the other slider.
-                if (mAux.x < mRulerMark[mRulerMark.Length - 1] && mAux.x > mRulerMark[0])
-                {
-                    if (Mathf.Abs(mLastPos.x - mAux.x) > 0.5f)
-                    {
-                        if (!AudioManager.Instance.IsPlaying(RenneVan.AudioID_Global.mg05_pl_slide))
-                        {
-                            AudioManager.Instance.Play(RenneVan.AudioID_Global.mg05_pl_slide);
-                        }
-                        mLastPos = mAux;
-                    }
-                    else
-                    {
-                        AudioManager.Instance.Stop(RenneVan.AudioID_Global.mg05_pl_slide);
-                    }
-                }
-                else
-                {
-                    AudioManager.Instance.Stop(RenneVan.AudioID_Global.mg05_pl_slide);
-                }
-
-                mAux.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-
-                // Nearest-stop search. The strict < keeps the lower index on a tie.
-                float mDistance = 10000f;
-                int mClosest = 0;
-                for (int i = 0; i < 10; i++)
-                {
-                    if (Mathf.Abs(mRulerMark[i] - mAux.x) < mDistance)
-                    {
-                        mDistance = Mathf.Abs(mRulerMark[i] - mAux.x);
-                        mClosest = i;
-                    }
-                }
-
-                mAux.x = mRulerMark[mClosest];
-                m_Slider_1.position = mAux;
-                Vector3 mAux_2 = m_Slider_1.anchoredPosition;
-                mAux_2.y = mSlider_1_Y;
-                m_Slider_1.anchoredPosition = mAux_2;
+                // Slider 1 decides the sound on the position it had before this frame's drag.
+                UpdateSlideSound(m_Slider_1.position);
+
+                int mClosest = GetClosestRulerMark(Camera.main.ScreenToWorldPoint(Input.mousePosition).x);
+                SnapSliderToMark(m_Slider_1, mSlider_1_Y, mClosest);
                 // Slider 1 gives units, 0..9.
                 mWeight_1 = mClosest;
 
@@ -323,44 +269,11 @@
             {
                 Vector3 mAux = m_Slider_2.position;
                 mAux.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-
-
-                if (mAux.x < mRulerMark[mRulerMark.Length - 1] && mAux.x > mRulerMark[0])
-                {
-                    if (Mathf.Abs(mLastPos.x - mAux.x) > 0.5f)
-                    {
-                        if (!AudioManager.Instance.IsPlaying(RenneVan.AudioID_Global.mg05_pl_slide))
-                        {
-                            AudioManager.Instance.Play(RenneVan.AudioID_Global.mg05_pl_slide);
-                        }
-                        mLastPos = mAux;
-                    }
-                    else
-                    {
-                        AudioManager.Instance.Stop(RenneVan.AudioID_Global.mg05_pl_slide);
-                    }
-                }
-                else
-                {
-                    AudioManager.Instance.Stop(RenneVan.AudioID_Global.mg05_pl_slide);
-                }
-
-                float mDistance = 10000f;
-                int mClosest = 0;
-                for (int i = 0; i < 10; i++)
-                {
-                    if (Mathf.Abs(mRulerMark[i] - mAux.x) < mDistance)
-                    {
-                        mDistance = Mathf.Abs(mRulerMark[i] - mAux.x);
-                        mClosest = i;
-                    }
-                }
-
-                mAux.x = mRulerMark[mClosest];
-                m_Slider_2.position = mAux;
-                Vector3 mAux_2 = m_Slider_2.anchoredPosition;
-                mAux_2.y = mSlider_2_Y;
-                m_Slider_2.anchoredPosition = mAux_2;
+                // Slider 2 decides the sound on the pointer's position this frame.
+                UpdateSlideSound(mAux);
+
+                int mClosest = GetClosestRulerMark(mAux.x);
+                SnapSliderToMark(m_Slider_2, mSlider_2_Y, mClosest);
                 // Slider 2 gives tens, 0..90.
                 mWeight_2 = mClosest * 10;
 
@@ -382,10 +295,7 @@
     }
     public void StopSlider_1()
     {
-        if (AudioManager.Instance.IsPlaying(RenneVan.AudioID_Global.mg05_pl_slide))
-        {
-            AudioManager.Instance.Stop(RenneVan.AudioID_Global.mg05_pl_slide);
-        }
+        StopSlideSound();
 
         bGrab_1 = false;
         CheckWeight();
@@ -399,12 +309,71 @@
     }
     public void StopSlider_2()
     {
-        if (AudioManager.Instance.IsPlaying(RenneVan.AudioID_Global.mg05_pl_slide))
-        {
-            AudioManager.Instance.Stop(RenneVan.AudioID_Global.mg05_pl_slide);
-        }
+        StopSlideSound();
         bGrab_2 = false;
         CheckWeight();
+    }
+
+    private void StopSlideSound()
+    {
+        if (AudioManager.Instance.IsPlaying(RenneVan.AudioID_Global.mg05_pl_slide))
+        {
+            AudioManager.Instance.Stop(RenneVan.AudioID_Global.mg05_pl_slide);
+        }
+    }
+
+    // The sound plays only while the given position is strictly between the end stops and has
+    // moved more than 0.5 world units since the last recorded position. mLastPos is shared by
+    // both sliders.
+    private void UpdateSlideSound(Vector3 mPos)
+    {
+        if (mPos.x < mRulerMark[mRulerMark.Length - 1] && mPos.x > mRulerMark[0])
+        {
+            if (Mathf.Abs(mLastPos.x - mPos.x) > 0.5f)
+            {
+                if (!AudioManager.Instance.IsPlaying(RenneVan.AudioID_Global.mg05_pl_slide))
+                {
+                    AudioManager.Instance.Play(RenneVan.AudioID_Global.mg05_pl_slide);
+                }
+                mLastPos = mPos;
+            }
+            else
+            {
+                AudioManager.Instance.Stop(RenneVan.AudioID_Global.mg05_pl_slide);
+            }
+        }
+        else
+        {
+            AudioManager.Instance.Stop(RenneVan.AudioID_Global.mg05_pl_slide);
+        }
+    }
+
+    // Nearest-stop search. The strict < keeps the lower index on a tie.
+    private int GetClosestRulerMark(float mWorldX)
+    {
+        float mDistance = 10000f;
+        int mClosest = 0;
+        for (int i = 0; i < mRulerMark.Length; i++)
+        {
+            if (Mathf.Abs(mRulerMark[i] - mWorldX) < mDistance)
+            {
+                mDistance = Mathf.Abs(mRulerMark[i] - mWorldX);
+                mClosest = i;
+            }
+        }
+        return mClosest;
+    }
+
+    // Snaps x in world space to the given stop, then restores the anchored y saved in InitPage,
+    // so only the horizontal position changes.
+    private void SnapSliderToMark(RectTransform mSlider, float mAnchoredY, int mMarkIndex)
+    {
+        Vector3 mAuxPos = mSlider.position;
+        mAuxPos.x = mRulerMark[mMarkIndex];
+        mSlider.position = mAuxPos;
+        Vector2 mAuxAnchored = mSlider.anchoredPosition;
+        mAuxAnchored.y = mAnchoredY;
+        mSlider.anchoredPosition = mAuxAnchored;
     }
 
     private void AdjustRotation()
